The axis rotation component only understands its angle in radians. Someone who thinks in degrees has to convert before wiring the value in, and a plain 90 silently gives a meaningless turn. Let the user switch the angle input to degrees from that input's own context menu, with radians remaining the default so existing definitions give the same result. The component should show on the canvas when it is working in degrees, and the angle input's description should mention the choice.

The angle input is registered with AddNumberParameter, and its description says the value is in radians. The value then goes into Transform.Rotation exactly as it arrives. Nothing on the input or in the solve allows for another unit, so the only way to work in degrees is to convert upstream. A forgotten conversion is hard to notice, because any finite number is a legal angle and the geometry still turns by some amount.

A concrete case shows it. With an angle of 90, the present call is Transform.Rotation(90, ...), which means 90 radians, a little over fourteen full turns, leaving the geometry about 116.6 degrees from where it started. With the input switched to degrees, the same 90 becomes RhinoMath.ToRadians(90), about 1.5708, which is the quarter turn the user meant. With the input left alone, 1.5708 is passed on as 1.5708 and 90 is still read as 90 radians, so nothing shifts for people who rely on radians.

Grasshopper already has a notion of an angle input. AddAngleParameter registers a number parameter marked as an angle, which offers the degrees switch in its context menu, and Param_Number exposes the state as UseDegrees. It does not convert the value for the component, so the component has to read the flag and do that itself. I prefer this to a separate Boolean input, which would alter the component's parameter list and could disturb definitions that already contain it. I also prefer it to a custom menu item on the component, which would need its own state, its own saving and its own undo handling. The name, nickname, access and position of the input stay as they are, so wires into it should be unaffected.

I read the flag in BeforeSolveInstance, because SolveInstance can run many times in one solution when lists are fed in, and the unit is a property of the input and not of each item. The same place is right for the message under the component: it shows 度 when degrees are active and is cleared otherwise, so switching back to radians leaves no stale label. If input 1 ever turns out not to be a Param_Number, the code falls back to radians, which is today's behaviour.

The place of the conversion matters. The header says that an invalid angle ends the solve without a message, and that has to remain true in both units. If I scaled the value as soon as it was fetched, Rhino's special unset number would turn into an ordinary-looking one and could slip past that validity test. So I convert right where the transform is built, into a separate local, and leave the incoming angle untouched up to that point. Negative angles and angles beyond a full turn need no special care, since the conversion is a plain scaling.

Some text has to follow. The header comment states flatly that the angle is in radians, which is no longer the whole truth, so it should describe the default and the switch. The input description gets the same treatment, in Chinese like the other parameter texts. One thing still to check in Grasshopper itself is how an instance saved with the plain number input comes back: it probably loads in radians as before, but whether the degrees item appears on it straight away depends on how the parameter restores its angle marking.

A test should pin down three things. With the default setting, an angle of π/2 about a line along Z takes the point (1,0,0) to (0,1,0), as it does now. With UseDegrees set on input 1, an angle of 90 gives that same point, within tolerance. After the flag is cleared and the component is solved again, 90 is once more taken as radians and the message is empty, which shows that the unit is read afresh for every solution.

@@ -1,10 +1,13 @@
 /*
- * Rotates a duplicate of the geometry by an angle in radians about a line, using the line's start
- * point as the centre and its unit tangent as the axis. All inputs are required. An invalid angle
- * or line ends the solve without a message. Only geometry is output.
+ * Rotates a duplicate of the geometry by an angle about a line, using the line's start point as
+ * the centre and its unit tangent as the axis. The angle is in radians unless the angle input is
+ * switched to degrees in its context menu; the component then shows the unit underneath. All
+ * inputs are required. An invalid angle or line ends the solve without a message. Only geometry
+ * is output.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
@@ -23,13 +26,31 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("几何体", "G", "基础几何体", GH_ParamAccess.item);
-            pManager.AddNumberParameter("角度", "A", "旋转角度(弧度)", GH_ParamAccess.item);
+            pManager.AddAngleParameter("角度", "A", "旋转角度(默认为弧度，可在右键菜单中切换为度)", GH_ParamAccess.item);
             pManager.AddLineParameter("轴", "X", "旋转轴", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("几何体", "G", "已旋转的对象", GH_ParamAccess.item);
+        }
+
+        // True while the angle input is set to degrees. Refreshed at the start of every solution.
+        private bool _useDegrees = false;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The unit belongs to the input, not to single items, so it is read once per solution.
+            _useDegrees = false;
+            var angleParam = Params.Input[1] as Param_Number;
+            if (angleParam != null)
+            {
+                _useDegrees = angleParam.UseDegrees;
+            }
+
+            Message = _useDegrees ? "度" : string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,7 +68,9 @@
 
             // Only the line's start and direction matter, not its length: lines from (0,0,0) to
             // (0,0,1) and from (0,0,0) to (0,0,5) give the same rotation.
-            Transform xform = Transform.Rotation(angle, axis.UnitTangent, axis.From);
+            // Degrees are converted only here, so that the validity check sees the angle as given.
+            double radians = _useDegrees ? RhinoMath.ToRadians(angle) : angle;
+            Transform xform = Transform.Rotation(radians, axis.UnitTangent, axis.From);
             var dup = geometry.DuplicateGeometry();
             dup = dup.Transform(xform);
             DA.SetData(0, dup);
